The account picker never says how many accounts are chosen. Once a search narrows the list, ticked accounts that do not match vanish from view yet still count when the user applies, and All and Clear touch them too. Show a running tally in the dialog, including how many chosen accounts the search is hiding, so nobody applies a selection they did not expect. What gets selected must not change.

The search handler only flips each item's Visibility between Visible and Collapsed; it never touches IsSelected. SelectedIds filters on IsSelected alone, and its comment says outright that selected items hidden by the search are still returned. The All and Clear buttons call SelectAll and UnselectAll on the whole list as well. That is consistent, but nothing on screen tells the user about it, so the visible rows can look like the complete selection when they are not.

I could make All and Clear act on matching rows only, or drop hidden items from SelectedIds, but either would alter the result of the dialog. The dashboard passes SelectedIds straight to DashboardAccountFilter.Apply once ShowDialog returns true, so a different set there means a different filter. The behaviour is documented and useful, since it lets someone search, tick, search again and tick more. What is missing is feedback, so I add a line of text above the buttons and leave the selection rules alone.

Take twelve accounts with five selected, and a search term that two of those five match. Today the list shows the matching rows, SelectedIds holds five ids, and the other three are not mentioned anywhere. With the tally the dialog reads "5 of 12 selected (3 hidden by search)". If the term matches only two accounts in total and the user presses All, all twelve become selected today with only two rows to show for it; the new text reads "12 of 12 selected (10 hidden by search)". Clearing the box brings every row back and the bracketed part disappears.

The tally depends on two things, selection and visibility, so it has to refresh from both SelectionChanged and the search handler, and in the latter only after every item's Visibility is settled. It also needs one call at the end of the constructor, because accounts can arrive preselected and the first text must reflect that. I count from each item's IsSelected, the same state SelectedIds reads, so the number and the result cannot disagree as long as the ids are distinct. For hidden items I compare the Visibility property rather than IsVisible, which is false for everything until the window is actually shown.

The text block has to join the panel before the list, because the list fills whatever space is left as the last child; the comment there needs to mention the new neighbour. The list gives up a little height, and the text wraps if the window is made narrow. A test on an STA thread should pin down the opening text with some accounts preselected, the text after a search that hides selected items, the text after All and Clear under that search, and that SelectedIds is the same before and after typing a term.

@@ -18,6 +18,8 @@
 public sealed class AccountFilterWindow : Window
 {
     private readonly ListBox _list;
+    /// <summary>Running tally of the selection, kept current by <see cref="UpdateSummary"/>.</summary>
+    private readonly TextBlock _summary = new() { Margin = new Thickness(0,10,0,0), TextWrapping = TextWrapping.Wrap };
     /// <summary>
     /// Recomputed on each read by casting every item's Tag back to the account Id, so selected
     /// items hidden by the search are still returned.
@@ -42,10 +44,32 @@
         foreach(var title in new[]{"All","Clear","Apply","Cancel"}){var b=new Button{Content=title,Margin=new Thickness(2),Padding=new Thickness(5),IsCancel=title=="Cancel",IsDefault=title=="Apply"}; b.Click+=(_,_)=>{if(title=="All")_list.SelectAll();else if(title=="Clear")_list.UnselectAll();else if(title=="Apply")DialogResult=true;else Close();}; buttons.Children.Add(b);}        foreach (var account in accounts) _list.Items.Add(new ListBoxItem { Content = account.Name, Tag = account.Id, Foreground = account.Color, Padding = new Thickness(10), IsSelected = selected.Contains(account.Id) });
         // Matching is a trimmed, case-insensitive substring test on the display name under the
         // current culture; a blank box matches every name, so all items show again.
-        search.TextChanged += (_,_) => { foreach(var i in _list.Items.OfType<ListBoxItem>()) i.Visibility = i.Content.ToString()!.Contains(search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) ? Visibility.Visible : Visibility.Collapsed; };
+        search.TextChanged += (_,_) =>
+        {
+            foreach(var i in _list.Items.OfType<ListBoxItem>()) i.Visibility = i.Content.ToString()!.Contains(search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateSummary();
+        };
+        // Docked to the bottom after the buttons, so the tally sits directly above them.
+        DockPanel.SetDock(_summary, Dock.Bottom); root.Children.Add(_summary);
+        _list.SelectionChanged += (_,_) => UpdateSummary();
         // Added after the docked panels so the list, as the last child, fills the space left
-        // between search box and buttons.
+        // between search box and tally.
         root.Children.Add(_list);
+        // Accounts can arrive preselected, so the first text is set here.
+        UpdateSummary();
+    }
+    /// <summary>
+    /// Counts from the items' own selection state, as SelectedIds does, and points out selected
+    /// items that the search currently hides because Apply still includes them.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var chosen = _list.Items.OfType<ListBoxItem>().Where(i => i.IsSelected).ToList();
+        // Visibility rather than IsVisible, which is false for every item until the window is shown.
+        var hidden = chosen.Count(i => i.Visibility != Visibility.Visible);
+        var text = $"{chosen.Count} of {_list.Items.Count} selected";
+        if (hidden > 0) text += $" ({hidden} hidden by search)";
+        _summary.Text = text;
     }
     /// <summary>Selectable game account shown in the list.</summary>
     public sealed record Choice(string Id, string Name, Brush Color);
